The channel settings read from the recorder's camera XML end up in four flat lists, but a setting in a list does not say which channel it came from. If the XML leaves a channel out, list positions no longer match channel numbers, and settings can be shown or written against the wrong camera.

We want to fill all four lists in one step from the defined channels, have each setting listed that way report its channel number, and look up any channel's settings by number. The XML we read and write must not change, and code that fills the lists itself must keep working.

The settings object holds two views of the same data. One is the set of sections with a named field per channel, which the XML serializer fills. The other is a group of flat lists such as VideoSettings, which starts as an empty List and is marked XmlIgnore, so the serializer never touches it. Nothing in this class connects the two views. Whoever deserializes the document has to copy every channel field across by hand.

From what I know of the program, the HTTP configuration class does exactly that: it adds fields such as CameraInfo.Channel3 and VideoAdjust.Channel7 to the lists one at a time. The state device then reads config.CameraDeserializedFromXml.Cameras[i] by position. That makes the position in the list stand in for the channel number, and it only holds while no channel is missing.

The underlying gap is that a setting has no idea which channel it belongs to. CameraInformationSetting, CameraRecordingSetting and CameraVideoSetting are plain classes with no common base, and the channel number exists only in the name of the field that holds the object. Once the object is in a list, that name is gone. The VideoSettings summary promises all valid settings, which probably means absent channels are skipped, and skipping is precisely what shifts the positions.

Take a document whose camera section defines channels 1 and 3 only. Today Channel1 and Channel3 are set and Channel2 is null. If the caller adds the two that exist, Cameras has two entries and Cameras[1] is the setting for channel 3. Code that treats index 1 as the second channel gets the third camera's title and audio flag, and nothing on the object allows it to notice.

With the new members, LoadListsFromChannels on the same document also gives Cameras two entries, but Cameras[0].Channel is 1 and Cameras[1].Channel is 3. FindCamera(3) returns that same object, and FindCamera(2) returns null because the channel is not defined. The position is still not the channel number, and the remarks on LoadListsFromChannels say so, but the right number is now on the entry itself.

I considered keeping positions aligned by putting null into the list for each absent channel. That would make Cameras[i] line up with the channel, but every loop over a list would then have to cope with null entries, and it contradicts the summary that speaks of valid settings. A number on the entry solves the problem without changing what a list may contain.

I also considered moving the twelve fields into a generic base class shared by the sections. It would remove a lot of repetition, but it would reshape the types the serializer maps to the recorder's XML, and that is a bigger risk than this need justifies. Each section instead gets a short GetDefinedChannels that passes its twelve fields in order to one shared routine. The fields and their attributes stay where they are.

The shared routine lives in a small abstract class, CameraChannelSetting, which the three setting classes derive from. It holds Channel and CollectDefined. Channel carries XmlIgnore, as the lists do, so it is neither written nor read, and the base class contributes no element of its own. I make it a nullable int because a setting created by hand, or added to a list by existing code, really has no known channel, and 0 would look like an answer. CollectDefined is internal, since only the sections need it.

The recording section needs more care than the others. Its Alternate field has no initializer, and I treat Primary the same way, so a document without one of those streams leaves the field null. GetDefinedPrimaryChannels and GetDefinedAlternateChannels therefore return an empty list when the stream is absent. A recorder that sends no alternate stream gives an empty RecordingSettingsAlternate instead of a NullReferenceException halfway through loading. I do not guard CameraInfo, RecordingSetting or VideoAdjust themselves, since they are probably always set on a deserialized object.

LoadListsFromChannels assigns new lists rather than adding to the current ones. Calling it twice therefore cannot double the entries, and calling it after a caller has filled the lists by hand replaces that content with the sections' view. The entries are the same objects the sections hold, so a change made through a list entry, such as the state device setting CameraEnabled, still reaches the section that gets serialized. Copying the settings would quietly break that.

The four lookups go through the sections, not the lists, so they give the right answer whether or not the lists have been loaded. They build a short list of at most twelve entries on each call, which is cheap enough that I see no reason to keep an index in step with the fields. A number outside the range, such as 0 or 13, matches nothing and gives null, the same result as a channel the document omits. Callers who want to tell those cases apart can check the range themselves.

One edge case follows from storing the number on the setting. If code puts one object into both Channel1 and Channel2 of a section, the marking runs in order and Channel ends up as 2, so FindCamera(1) finds nothing. The deserializer creates a separate object for each element, so this only concerns hand-built settings, and the remarks on Channel state that a setting must not be shared between channels. Sharing one between the primary and alternate streams of the same channel does no harm, because both give it the same number.

Existing callers need no change. Their Add calls still compile against the same list types, and settings added that way simply leave Channel null. Moving the configuration class over to LoadListsFromChannels, and the state device to the channel number, is a sensible follow-up, but I would first check how the configuration class treats undefined channels today, because the state device depends on those positions.

Tests should deserialize a document with channels 1 and 3 and check the count, the order, both Channel values, and null from FindCamera(2). One document without an alternate stream should give an empty list and null from FindRecordingSettingAlternate. Loading twice should leave the count unchanged. Serializing after a load should give the same text as serializing before it, which pins down that Channel never reaches the XML. A last check should change a listed setting and see that change in the section's own field.

@@ -68,6 +68,61 @@
 		/// </summary>
 		[XmlIgnore]
 		public List<CameraVideoSetting> VideoSettings = new List<CameraVideoSetting>();
+
+		/// <summary>
+		/// Rebuilds the four lists from the channels that are defined in the sections.
+		/// </summary>
+		/// <remarks>
+		/// Earlier lists are replaced. Undefined channels are left out, so the position in a list is
+		/// not the channel number; read <see cref="CameraChannelSetting.Channel"/> for that.
+		/// </remarks>
+		public void LoadListsFromChannels()
+		{
+			Cameras = CameraInfo.GetDefinedChannels();
+			RecordingSettingsPrimary = RecordingSetting.GetDefinedPrimaryChannels();
+			RecordingSettingsAlternate = RecordingSetting.GetDefinedAlternateChannels();
+			VideoSettings = VideoAdjust.GetDefinedChannels();
+		}
+
+		/// <summary>
+		/// Finds the camera information setting of a channel.
+		/// </summary>
+		/// <param name="channel">Channel number, where 1 is CH01.</param>
+		/// <returns>The setting, or null when the channel is not defined.</returns>
+		public CameraInformationSetting FindCamera(int channel)
+		{
+			return CameraInfo.GetDefinedChannels().Find(setting => setting.Channel == channel);
+		}
+
+		/// <summary>
+		/// Finds the primary recording setting of a channel.
+		/// </summary>
+		/// <param name="channel">Channel number, where 1 is CH01.</param>
+		/// <returns>The setting, or null when the channel is not defined.</returns>
+		public CameraRecordingSetting FindRecordingSettingPrimary(int channel)
+		{
+			return RecordingSetting.GetDefinedPrimaryChannels().Find(setting => setting.Channel == channel);
+		}
+
+		/// <summary>
+		/// Finds the alternate recording setting of a channel.
+		/// </summary>
+		/// <param name="channel">Channel number, where 1 is CH01.</param>
+		/// <returns>The setting, or null when the channel is not defined.</returns>
+		public CameraRecordingSetting FindRecordingSettingAlternate(int channel)
+		{
+			return RecordingSetting.GetDefinedAlternateChannels().Find(setting => setting.Channel == channel);
+		}
+
+		/// <summary>
+		/// Finds the video quality setting of a channel.
+		/// </summary>
+		/// <param name="channel">Channel number, where 1 is CH01.</param>
+		/// <returns>The setting, or null when the channel is not defined.</returns>
+		public CameraVideoSetting FindVideoSetting(int channel)
+		{
+			return VideoAdjust.GetDefinedChannels().Find(setting => setting.Channel == channel);
+		}
 	}
 
 	/// <summary>
@@ -75,6 +130,16 @@
 	/// </summary>
 	public class CameraInformationSettingsForAllChannels
 	{
+		/// <summary>
+		/// Lists the defined channels in channel order, each marked with its channel number.
+		/// </summary>
+		public List<CameraInformationSetting> GetDefinedChannels()
+		{
+			return CameraChannelSetting.CollectDefined(
+				Channel1, Channel2, Channel3, Channel4, Channel5, Channel6,
+				Channel7, Channel8, Channel9, Channel10, Channel11, Channel12);
+		}
+
 		/// <summary>
 		/// Camera 1.
 		/// </summary>
@@ -151,7 +216,7 @@
 	/// <summary>
 	/// Camera channel information setting.
 	/// </summary>
-	public class CameraInformationSetting
+	public class CameraInformationSetting : CameraChannelSetting
 	{
 		/// <summary>
 		/// A camera is connected to the channel.
@@ -229,6 +294,28 @@
 		/// </summary>
 		[XmlElement(ElementName = "ALTERNATE")]
 		public CameraRecordingSettingsForAllChannelsAlternateStream Alternate;
+
+		/// <summary>
+		/// Lists the defined primary channels; empty when there is no primary stream.
+		/// </summary>
+		public List<CameraRecordingSetting> GetDefinedPrimaryChannels()
+		{
+			if(Primary == null)
+				return new List<CameraRecordingSetting>();
+
+			return Primary.GetDefinedChannels();
+		}
+
+		/// <summary>
+		/// Lists the defined alternate channels; empty when there is no alternate stream.
+		/// </summary>
+		public List<CameraRecordingSetting> GetDefinedAlternateChannels()
+		{
+			if(Alternate == null)
+				return new List<CameraRecordingSetting>();
+
+			return Alternate.GetDefinedChannels();
+		}
 	}
 
 	/// <summary>
@@ -236,6 +323,16 @@
 	/// </summary>
 	public class CameraRecordingSettingsForAllChannelsPrimaryStreams
 	{
+		/// <summary>
+		/// Lists the defined channels in channel order, each marked with its channel number.
+		/// </summary>
+		public List<CameraRecordingSetting> GetDefinedChannels()
+		{
+			return CameraChannelSetting.CollectDefined(
+				Channel1, Channel2, Channel3, Channel4, Channel5, Channel6,
+				Channel7, Channel8, Channel9, Channel10, Channel11, Channel12);
+		}
+
 		/// <summary>
 		/// Camera 1 recording settings.
 		/// </summary>
@@ -315,6 +412,16 @@
 	public class CameraRecordingSettingsForAllChannelsAlternateStream
 	{
 		/// <summary>
+		/// Lists the defined channels in channel order, each marked with its channel number.
+		/// </summary>
+		public List<CameraRecordingSetting> GetDefinedChannels()
+		{
+			return CameraChannelSetting.CollectDefined(
+				Channel1, Channel2, Channel3, Channel4, Channel5, Channel6,
+				Channel7, Channel8, Channel9, Channel10, Channel11, Channel12);
+		}
+
+		/// <summary>
 		/// Camera 1 recording settings.
 		/// </summary>
 		[XmlElement(ElementName = "CH01")]
@@ -390,7 +497,7 @@
 	/// <summary>
 	/// Camera channel recording setting.
 	/// </summary>
-	public class CameraRecordingSetting
+	public class CameraRecordingSetting : CameraChannelSetting
 	{
 		/// <summary>
 		/// Recording is enabled for a channel.
@@ -462,6 +569,16 @@
 	public class CameraVideoSettingsForAllChannels
 	{
 		/// <summary>
+		/// Lists the defined channels in channel order, each marked with its channel number.
+		/// </summary>
+		public List<CameraVideoSetting> GetDefinedChannels()
+		{
+			return CameraChannelSetting.CollectDefined(
+				Channel1, Channel2, Channel3, Channel4, Channel5, Channel6,
+				Channel7, Channel8, Channel9, Channel10, Channel11, Channel12);
+		}
+
+		/// <summary>
 		/// Camera 1 variable settings.
 		/// </summary>
 		[XmlElement(ElementName = "CH01")]
@@ -537,7 +654,7 @@
 	/// <summary>
 	/// Camera channel variable setting.
 	/// </summary>
-	public class CameraVideoSetting
+	public class CameraVideoSetting : CameraChannelSetting
 	{
 		/// <summary>
 		/// Brightness setting.
@@ -557,4 +674,41 @@
 		[XmlElement(ElementName = "COLOR")]
 		public int? Color;
 	}
+
+	/// <summary>
+	/// Setting that belongs to a single camera channel.
+	/// </summary>
+	public abstract class CameraChannelSetting
+	{
+		/// <summary>
+		/// Number of the channel the setting belongs to, where 1 is CH01.
+		/// </summary>
+		/// <remarks>
+		/// Never part of the XML. Null until the setting is listed or looked up through its section.
+		/// A setting must not be shared between channels, because it holds only one number.
+		/// </remarks>
+		[XmlIgnore]
+		public int? Channel;
+
+		/// <summary>
+		/// Marks each defined setting with its channel number and lists them in channel order.
+		/// </summary>
+		/// <param name="channels">Settings of all channels from CH01 on, null where undefined.</param>
+		internal static List<T> CollectDefined<T>(params T[] channels)
+			where T : CameraChannelSetting
+		{
+			List<T> defined = new List<T>();
+
+			for(int i = 0; i < channels.Length; i++)
+			{
+				if(channels[i] == null)
+					continue;
+
+				channels[i].Channel = i + 1;
+				defined.Add(channels[i]);
+			}
+
+			return defined;
+		}
+	}
 }
